The contour cutting command runs silently. After confirming the dialog the user gets no word on how many contours were looked at, how many were actually cut, how many pieces came out or how many went to the "已删除" layer. Entities on the contour layers that are not polylines are also skipped without any notice. A run that changes nothing therefore looks the same as one that changed hundreds of lines. Once the changes are committed, the command should print a one-line summary to the command line with these counts, so the user can judge the result before going on.

CutContours opens one transaction and, for each checked contour layer, selects everything on that layer. It opens each entity ForWrite and casts it to Polyline. A null result hits `continue` and nothing records it. Real polylines go to Intersectcheck. That method either finds no crossing and leaves the contour alone, or cuts it into pieces, appends them to model space, erases the original and moves some pieces to "已删除". Afterwards `trans.Commit()` runs and the method returns. The form then closes, and the user has nothing to judge the result by except the drawing.

That is the gap. The command can touch many contours across several layers, and its rules for what ends up on "已删除" (odd-indexed pieces whose two ends are crossing points, or the shorter of exactly two pieces) are not obvious. A count printed at the end lets the user check quickly that the right layers were chosen. For example, zero cuts usually means the crossing layers were wrong, and a large number of skipped objects means the contours are not lightweight polylines.

I keep four counters as private instance fields on Dgxthrorvrd: contours checked, contours cut, pieces created and pieces moved, plus a fifth for skipped non-polyline objects. They are fields rather than locals because Intersectcheck does the cutting and returns void. Threading counts back through its return value or out parameters would change its signature for no real gain. CutContours resets all five at its start, so an instance that is run twice still reports only its own run. The form creates a new Dgxthrorvrd for each click anyway.

The skip counter goes in the existing `if (pll == null)` branch just before `continue`, and the checked counter goes right before the Intersectcheck call. In Intersectcheck, the cut counter and the piece counter go next to `pll.Erase()`. That line only runs when `point3DCollection.Count > 0`, which is exactly when the contour was cut, and at that point `polyList` holds every piece that was appended to model space. A final piece with only one vertex was never appended, so it is correctly left out of the count.

Counting moved pieces needs care. The moment a piece's Layer is set to "已删除" is the obvious place to count, but the `polyList.Count == 2` branch sits inside the loop over polyList and so runs once per index. It assigns the same piece twice, and counting there would report two moves where one happened. I count instead in a separate loop after the assignment loop, looking at the layer each piece ended up on.

There is one edge. The form also lists "已删除" as a contour layer, so a user could cut contours that already live there. Their pieces start on "已删除" and would be counted as moved even though nothing moved. To handle that I save the original's layer in a local just before `pll.Erase()` and count a piece only if it now sits on "已删除" and the original did not. This also avoids reading properties from an object that has just been erased.

The summary goes out through `ed.WriteMessage` right after `trans.Commit()`, still inside the using block where `ed` and `delLayerName` are in scope. Placing it after the commit means an exception thrown during cutting reaches the caller as it does today, and no summary claims changes that were rolled back.

I choose the command line over a MessageBox. button_OK_Click is driven from tests, and a modal box after CutContours would block them. It would also add a click to every run. The text is in Chinese, like the form's existing prompts, and starts with a newline so it does not run onto the prompt.

Here are worked values. Take one open contour with four vertices, crossed so that the sorted parameters are 1.25 and 2.5. Today it becomes pieces A, B and C, B moves to "已删除", and the command prints nothing. With the counters the line reads: checked 1, cut 1, pieces 3, 1 moved, skipped 0. A contour that one road crosses once gives exactly two pieces, the shorter is moved, and the summary reports 2 pieces with 1 moved, not 2. A layer holding only a circle and one uncrossed polyline reports checked 1, cut 0, skipped 1.

The drawing results do not change. Which pieces are created, erased or moved, and the order and content of the transaction, stay as they are. The form's public surface and CutContours' signature also stay the same. A test should run the two-piece case and the three-piece case and check the moved and piece counts in the printed line. It should also cover a contour layer that holds only non-polylines, which must show a zero cut count and the matching skip count.

@@ -22,12 +22,29 @@
         /// does.
         /// </summary>
         public static System.Collections.Generic.List<string> rvrdlist;
+        //统计结果，CutContours开始时清零，提交后输出到命令行
+        // Contour polylines handed to Intersectcheck.
+        private int contourCount;
+        // Contours that had at least one crossing and were replaced by pieces.
+        private int cutCount;
+        // Pieces appended to model space in place of the cut contours.
+        private int pieceCount;
+        // Pieces that ended up on "已删除" although their contour was on another layer.
+        private int movedCount;
+        // Entities on contour layers that are not Polyline objects.
+        private int skippedCount;
         /// <summary>
         /// Walks every polyline on each contour layer and cuts it; entities on those layers that
-        /// are not Polyline objects are skipped.
+        /// are not Polyline objects are skipped and counted. After the commit a one-line summary
+        /// of the run is written to the command line.
         /// </summary>
         public void CutContours()
         {
+            contourCount = 0;
+            cutCount = 0;
+            pieceCount = 0;
+            movedCount = 0;
+            skippedCount = 0;
             LayerControl Layer = new LayerControl();
             //检测删除图层是否存在
             string delLayerName = "已删除";
@@ -76,8 +93,10 @@
                             GrxCAD.DatabaseServices.Polyline pll = trans.GetObject(Olds[j], GrxCAD.DatabaseServices.OpenMode.ForWrite) as GrxCAD.DatabaseServices.Polyline;
                             if (pll == null)
                             {
+                                skippedCount++;
                                 continue;
                             }
+                            contourCount++;
                             // The transaction and database are passed on so the new pieces join
                             // the same commit.
                             Intersectcheck(pll, ed, trans, db);
@@ -87,6 +106,10 @@
                 // Committing here is what makes the cuts permanent; if an exception escapes first,
                 // the using block disposes the transaction uncommitted.
                 trans.Commit();
+
+                // The summary follows the commit, so it only reports changes that took effect.
+                ed.WriteMessage(string.Format("\n等高线裁剪完成：共检查 {0} 条等高线，裁剪 {1} 条，生成 {2} 段，其中 {3} 段移至“{4}”图层；跳过 {5} 个非多段线对象。",
+                    contourCount, cutCount, pieceCount, movedCount, delLayerName, skippedCount));
             }
         }
         //计算交点方法体
@@ -252,7 +275,12 @@
 
                     // The original is erased only after all pieces exist, so the geometry is kept
                     // in the pieces.
+                    // The original's layer is kept so moved pieces can be told apart from pieces
+                    // that were already on "已删除".
+                    string srcLayer = pll.Layer;
                     pll.Erase();
+                    cutCount++;
+                    pieceCount += polyList.Count;
                     for (int i = 0; i < polyList.Count; i++)
                     {
                         // A piece at an odd index whose two ends both lie in the crossing set is
@@ -277,6 +305,16 @@
                             }
                         }
                     }
+
+                    // Counted after the loop above, because the two-piece branch runs for both
+                    // indexes and would otherwise count the same piece twice.
+                    for (int i = 0; i < polyList.Count; i++)
+                    {
+                        if (polyList[i].Layer == "已删除" && srcLayer != "已删除")
+                        {
+                            movedCount++;
+                        }
+                    }
                 }
             }
         }
